The chained-spell tests only ever set one quick spell in round 1. Nothing checks what happens to a second spell set beside it. Nothing checks either that set spells are still in the holder once the next round starts.

Cover a player who sets two quick spells and chains only one. The chained one should resolve as usual, and the other should stay set through it.

`SetForNextRound` plays each requested spell in round 1 and waits until it sits in "Spell_Card_Holder (Player)". It then calls `duel.ToNextRound()` and returns without looking at the spells again. So a spell that drops out of the holder during the round change only shows up later, as a failed `Duel.Skill` or click. The cause would not be clear from that failure. Tightening the helper itself helps every test built on it. After the round change I will assert, for every spell in `spells`, that its place is still the holder.

`ChainedOnTienLinhMoc` hardcodes a single spell. It builds the stacked deck as Human 3, the spell, then Human 5. Passing a second spell means the stacked order has to follow the play order: Human 3, then every set spell in turn, then Human 5 for the next round. Otherwise the draw would hand out the wrong card.

I will extend the helper with a trailing `params string[] alsoSet` rather than write a second near-copy of the chain sequence. `ChainedOnTienLinhMoc("TrieuLucTinh")` gives `spells = { "TrieuLucTinh" }` and `stacked = { "Number_Human_3", "TrieuLucTinh", "Number_Human_5" }`, which is exactly today's arrays, so the existing callers are unchanged. `ChainedOnTienLinhMoc("TrieuLucTinh", "PhaTuTran")` gives `spells = { "TrieuLucTinh", "PhaTuTran" }` and `stacked = { "Number_Human_3", "TrieuLucTinh", "PhaTuTran", "Number_Human_5" }`. The helper still skills and chains only the first spell onto `HeroCard_Enemy_TienLinhMoc`. I build the arrays with `CopyTo` so the file needs no LINQ or collections import.

The new case chains TrieuLucTinh and leaves PhaTuTran set. It waits for TienLinhMoc's death and for message 24 naming it, as the single-spell TrieuLucTinh test does. It then asserts that PhaTuTran's place is still the holder, so only the chained spell was spent. Finally it runs `ThroughCombat` and `Menu.AssertNoErrors`, which shows the leftover set card does not break the rest of the round.

One assumption still has to be checked: that the holder takes more than one set card. The wait in `SetForNextRound` would time out on the second spell if it did not. That timeout would be a clear failure, naming "PhaTuTran set". The chain message check in the helper still looks only for the first spell's name in message 19, so PhaTuTran is never required to be announced as chained. The new holder check in `SetForNextRound` also applies to the HoaHuyetTran and HoanLucBinh tests, and both later use their spell from the holder anyway. The check only makes an existing assumption explicit.

@@ -33,15 +33,28 @@
                 Game.WaitUntil(() => Duel.Place("SpellCard_Player_" + spell) == "Spell_Card_Holder (Player)", spell + " set");
             }
             duel.ToNextRound();
+            // The round change must leave every set spell where it was, ready to be used.
+            foreach (var spell in spells)
+                Assert.Equal("Spell_Card_Holder (Player)", Duel.Place("SpellCard_Player_" + spell));
             return duel;
         }
 
-        /// <summary>The set quick SPELL chained onto the opponent's TienLinhMoc in the next round; both pass: the Effect phase.</summary>
-        private Duel ChainedOnTienLinhMoc(string spell)
-        {
-            // The stacked cards follow the order of play: Human 3 and the spell in round 1, Human
+        /// <summary>
+        /// The set quick SPELL chained onto the opponent's TienLinhMoc in the next round; both pass: the Effect phase.
+        /// Any spells in <paramref name="alsoSet"/> are set with it in round 1 and left alone.
+        /// </summary>
+        private Duel ChainedOnTienLinhMoc(string spell, params string[] alsoSet)
+        {
+            var spells = new string[alsoSet.Length + 1];
+            spells[0] = spell;
+            alsoSet.CopyTo(spells, 1);
+            // The stacked cards follow the order of play: Human 3 and the spells in round 1, Human
             // 5 in the next round.
-            var duel = SetForNextRound(new[] { spell }, "Number_Human_3", spell, "Number_Human_5");
+            var stacked = new string[spells.Length + 2];
+            stacked[0] = "Number_Human_3";
+            spells.CopyTo(stacked, 1);
+            stacked[stacked.Length - 1] = "Number_Human_5";
+            var duel = SetForNextRound(spells, stacked);
             duel.ChooseHeroes("CuuDaTuong", "TruongXuanLoc");
             Duel.Play("NumberCard_Player_Human_5");
             duel.BothPass();
@@ -117,6 +130,18 @@
         }
 
         [Fact]
+        public void ASecondSetSpellStaysSetWhileTheFirstIsChainedAndResolves()
+        {
+            using var duel = ChainedOnTienLinhMoc("TrieuLucTinh", "PhaTuTran");
+            Game.WaitUntil(() => Duel.Hero("TienLinhMoc", false).isDead, "the target's death at resolution");
+            duel.Received(24, "\"name\":\"TienLinhMoc\"");
+            // Only the chained spell is spent; the other set one still waits in the holder.
+            Assert.Equal("Spell_Card_Holder (Player)", Duel.Place("SpellCard_Player_PhaTuTran"));
+            duel.ThroughCombat();
+            Menu.AssertNoErrors();
+        }
+
+        [Fact]
         public void TheOpponentsChainedTrieuLucTinhResolvesHereWithoutATargetAndCombatFollows()
         {
             // Disposed at the end of the test, after the duel, which is declared later and so is
